When a routine ends before its body has run out, because it is stopped, its owner goes away or a nested enumerator throws, the enumerators still open are simply dropped. Their finally and using blocks never run, so flags, locks and handles stay as they were, and a pending engine wait lingers until it elapses. Ending early should release everything: open bodies clean up innermost first, before Stop returns, or once the body next yields if it stops itself. A failing cleanup should be logged and not block the others. Yielded CustomYieldInstructions still belong to their creator.

A routine keeps its nested enumerators on a stack and advances the top one. The only thing that happens to that stack when the routine ends is a call to Clear. That is fine when the body has run to completion, because the stack is already empty by then. It is not fine when the routine is cut short, because every enumerator still on the stack is suspended at a yield, possibly inside a try or a using block.

C# only runs the finally part of a suspended iterator when somebody calls Dispose on it. Foreach does that for its callers; a hand-driven loop like this one has to do it itself. The compiler gives iterators no finalizer, so once the stack is cleared the cleanup code is lost for good, not merely late. A body that shows a spinner in a try and hides it in a finally leaves the spinner up after Stop.

The second leftover is the engine wait. When a body yields a Unity YieldInstruction, the routine starts ResumeAfter as a coroutine on the kernel and throws away the returned handle. If the routine ends meanwhile, nothing cancels that coroutine. It sits there, holding the routine, until the instruction finishes, and only then finds Ended true and does nothing. It is harmless to the logic but keeps dead objects alive for as long as the wait lasts.

Take a body that sets busy to true, enters a try, yields a five second wait, and sets busy to false in the finally. Stop is called after two seconds. Today Ended becomes true, the stack is cleared, busy stays true forever, and the kernel carries the coroutine for about three more seconds. With the new ending, Stop cancels the coroutine, disposes the iterator, and busy is false by the time Stop returns.

The obvious fix is to replace Clear with a loop that pops and disposes. Popping gives the right order by itself: the innermost enumerator is on top, and its cleanup may still rely on something the outer one holds. That matches how nested using blocks unwind in ordinary code, so I put this in a small Unwind method that End calls.

The trap is a routine that stops itself. If the body calls Stop on its own routine from inside a try that contains a yield, MoveNext is still on the call stack. Disposing a compiler-generated iterator at that moment runs its finally immediately, while the rest of the try body is still to come, and the finally can then run a second time when control leaves the block. So disposal must never happen while the enumerator is executing.

I handle that with an advancing flag set around MoveNext. End marks the routine as ended at once, as now, but leaves the stack alone if advancing is true. When MoveNext comes back, Step sees Ended and unwinds there. For a body that enters a try, calls Stop, writes "a", yields, and writes "b" in the finally, today's code gives only "a". Naive disposal would give "b" and then "a". The deferred version gives "a" and then "b", which is what a reader of the body expects.

Moving the try and catch into an Advance method makes this tidy. The flag has to be reset before the stack is unwound, and a finally clause on the existing try in Step would run only after the catch block had already called End, so the unwinding would be skipped. With a separate method, Advance logs the exception, sets Ended and returns false; its finally resets the flag; and Step has a single place that deals with every way of ending during a move.

The exception path benefits too. Suppose an outer body holds a resource in a using block and yields a nested enumerator that throws. The nested one has already run its own finally blocks as the exception passed through, but the outer one is still suspended and is dropped today. Now it is disposed as well. Disposing the one that threw a second time does no harm for a compiler-generated iterator. The exception is still logged through Debug.LogException, and Stopped is still not set by a failure.

Cleanup code can itself fail, particularly when the owner has just been destroyed and a finally block touches one of its components. Letting that escape from Stop would surprise callers, who get no exceptions from it today, and it would leave the outer enumerators open. Each Dispose therefore has its own catch that logs and moves on. Re-entrance is safe as well: Ended is set before anything is unwound, so a finally block that calls Stop again returns immediately.

Not everything on the stack should be disposed. A CustomYieldInstruction is also an IEnumerator, and some, such as Unity's WWW, are disposable. Such an object was created by the body that yielded it, and that body may have it in a using block or share it with others. Unwind skips these and leaves them to their creator. For the same reason I leave the normal path, where a finished enumerator is just popped, untouched: a finished iterator has already run its finally blocks, and a body commonly reads results from a yielded instruction after it completes.

For the engine wait I keep the Coroutine handle and the behaviour it was started on, and stop it when the routine ends. I remember the host instead of asking for RoutineKernel.Instance again, since routines may be stopped during shutdown and that property probably creates a kernel on demand. The null check covers a kernel that has already been destroyed. Step clears the handle before it does anything else, so a routine that ends while being resumed does not try to stop the coroutine it is running in. The Ended check in ResumeAfter stays as a cheap safeguard.

Existing callers keep their calls as they are. TamatownThoughtsService and MinigameWindow call Stop on routines they hold, and the kernel removes routines by looking at Ended, which is still set at the same moment. The one visible difference is that finally and using blocks in those bodies now run, so any that exist should be checked for code that assumes normal completion.

Tests should pin down the order of cleanup for two nested bodies, that it has happened when Stop returns, and that it happens exactly once. Further cases are the self-stopping body, a nested enumerator that throws under an outer using, a throwing finally that does not prevent the outer one from running, and a disposable CustomYieldInstruction that stays undisposed. A routine whose owner is already disabled at Start is worth a case too: its body has never begun, so none of its finally blocks should run.

@@ -11,12 +11,18 @@
   /// object waits a frame, an IEnumerator runs nested, a CustomYieldInstruction (a Routine too) waits while keepWaiting,
   /// and Unity's YieldInstructions (WaitForSeconds, WaitForEndOfFrame, AsyncOperation...) are waited on by the engine.
   /// A routine with an owner ends when the owner is destroyed or disabled.
+  /// A routine that ends early (stopped, owner lost or an exception) disposes its open enumerators, innermost first, so
+  /// their finally and using blocks run. A yielded CustomYieldInstruction is left to whoever created it.
   /// </summary>
   public class Routine : CustomYieldInstruction, IRoutineYield {
     private readonly Stack<IEnumerator> stack = new Stack<IEnumerator>();
     private readonly MonoBehaviour owner;
     private readonly bool hasOwner;
     private bool waitingOnEngine;
+    private Coroutine engineWait;
+    private MonoBehaviour engineWaitHost;
+    // True while an enumerator's MoveNext is on the call stack; it must not be disposed then.
+    private bool advancing;
     private int lastStepFrame = -1;
 
     private Routine(IEnumerator enumerator, MonoBehaviour owner) {
@@ -27,6 +33,9 @@
 
     public bool Running { get { return !Ended; } }
     public bool Stopped { get; private set; }
+    /// <summary>
+    /// True once the routine has finished, failed or been stopped. Already true while its open enumerators clean up.
+    /// </summary>
     public bool Ended { get; private set; }
     public override bool keepWaiting { get { return !Ended; } }
 
@@ -48,6 +57,10 @@
       return Start(WaitForNumberOfFramesEnumerator(frames, callback));
     }
 
+    /// <summary>
+    /// Ends the routine and runs the pending finally blocks of its enumerators before returning. When called from
+    /// inside the routine itself, they run as soon as its body yields or returns.
+    /// </summary>
     public void Stop() {
       if (Ended)
         return;
@@ -72,7 +85,10 @@
     }
 
     private void Step() {
+      // Any engine wait is over by now, so there is nothing left to cancel.
       waitingOnEngine = false;
+      engineWait = null;
+      engineWaitHost = null;
       lastStepFrame = UnityEngine.Time.frameCount;
       if (OwnerLost) {
         Stop();
@@ -80,16 +96,12 @@
       }
       while (!Ended) {
         IEnumerator top = stack.Peek();
-        bool moved;
-        try {
-          moved = top.MoveNext();
-        } catch (Exception e) {
-          Debug.LogException(e);
-          End();
+        bool moved = Advance(top);
+        if (Ended) {
+          // Stopped from inside its own body, or failed.
+          Unwind();
           return;
         }
-        if (Ended)
-          return;
         if (!moved) {
           stack.Pop();
           if (stack.Count == 0)
@@ -103,9 +115,26 @@
         }
         if (current is YieldInstruction) {
           waitingOnEngine = true;
-          RoutineKernel.Instance.StartCoroutine(ResumeAfter(current));
+          engineWaitHost = RoutineKernel.Instance;
+          engineWait = engineWaitHost.StartCoroutine(ResumeAfter(current));
         }
         return;
+      }
+    }
+
+    /// <summary>
+    /// Moves the enumerator on. An exception is logged and marks the routine as ended; the caller unwinds the stack.
+    /// </summary>
+    private bool Advance(IEnumerator enumerator) {
+      advancing = true;
+      try {
+        return enumerator.MoveNext();
+      } catch (Exception e) {
+        Debug.LogException(e);
+        Ended = true;
+        return false;
+      } finally {
+        advancing = false;
       }
     }
 
@@ -117,7 +146,35 @@
 
     private void End() {
       Ended = true;
-      stack.Clear();
+      CancelEngineWait();
+      // Disposing a running iterator would run its finally blocks too early; Step unwinds once MoveNext is back.
+      if (!advancing)
+        Unwind();
+    }
+
+    private void CancelEngineWait() {
+      if (waitingOnEngine && engineWait != null && engineWaitHost != null)
+        engineWaitHost.StopCoroutine(engineWait);
+      waitingOnEngine = false;
+      engineWait = null;
+      engineWaitHost = null;
+    }
+
+    /// <summary>
+    /// Disposes the enumerators still open, innermost first. One that fails is logged and does not hold up the rest.
+    /// </summary>
+    private void Unwind() {
+      while (stack.Count > 0) {
+        IEnumerator enumerator = stack.Pop();
+        var disposable = enumerator as IDisposable;
+        if (disposable == null || enumerator is CustomYieldInstruction)
+          continue;
+        try {
+          disposable.Dispose();
+        } catch (Exception e) {
+          Debug.LogException(e);
+        }
+      }
     }
 
     private static IEnumerator WaitForSecondsEnumerator(float seconds, Action callback) {
